On the service screen, the write commands (serial, RAM, EEPROM and serial flash) never report a failure. If the port does not open or the device refuses the write, the button does nothing visible, so the user cannot tell a failed write from a successful one. A failed write should show an error message, like failed reads already do. A successful write should stay silent, as it is now.

In button3_Click, the four write cases (indices 8 to 11) store the result of Write_d_Alien_CMD in bR and then leave the handler with a bare return. The comment on case 8 says this on purpose: neither the reply display nor the read-error message is reached for writes. The effect is that bR is computed and then thrown away. As I understand Write_d_Alien_CMD, it probably returns false in three cases: the port failed to open, an exception occurred, or the reply check refused the write. None of these reaches the user. Reads are different. After the switch, a false bR or a null bRet brings up "Errore di lettura…". So the two kinds of command behave unevenly, and the writes are the ones that change device memory.

I want the write cases to stop returning from inside the switch. Each will set a local flag and break. After the switch, a single block checks that flag. If the write failed, it shows a write-specific message. Either way, it then returns before the display code.

I considered two other options. Turning return into break and letting writes fall into the existing display path is wrong: a successful write would dump its acknowledgement into txtRes, and a failed one would be labelled a read error. Putting a MessageBox call in each of the four cases would repeat the same text four times. The flag keeps the switch uniform, and the rule for writes sits in one place. The message mirrors the existing read text with "scrittura" in place of "lettura", so it fits the form's language and wording.

Nothing else about writes changes. They still pass the same Len and iaddr, successful writes still show nothing, and txtRes is still left untouched for any write. Reads and index 12 keep their break and go through the display logic as before. The flag stays false for reads, so they are unaffected. If nothing is selected in cbComandi, the switch matches no case, bR stays false and the flag stays false, so the read-error message still appears exactly as today. The comment on case 8 has to be rewritten, because it would otherwise describe the return that no longer exists.

Here are two examples. Pick index 10 (EEPROM write) with a port name that cannot be opened. Today Write_d_Alien_CMD returns false and the click ends silently. With the flag in place, the user sees "Errore di scrittura. Verificare i parametri e la porta seriale selezionata." Pick index 9 against a device that acknowledges the write. bR is true, so no message appears and txtRes keeps its previous content, both now and afterwards. A test through the form subclass should cover both points. A failing write must show the write message and must not show the read one. A failing write must also leave txtRes unchanged. Intercepting the message box will probably need a small seam in the test harness.

@@ -510,6 +510,9 @@
             uint iaddr = 0;
             int cAllin = 0;
             int cAll = 0;
+            // Set by the write commands, whose result is reported after the switch instead of
+            // going to the reply display.
+            bool bWrite = false;
             if (txtAddress.Text.Length == 0) txtAddress.Text="0";
             if (txtByteLen.Text.Length == 0) txtByteLen.Text = "0";
             if (txtAllineamento.Text.Length == 0) txtAllineamento.Text = "0";
@@ -587,32 +590,46 @@
                         ref sRet, ref bRet);
                     break;
                 case 8:
-                    // Write cases leave with return, so neither the reply display nor the error
-                    // message below is reached for them.
+                    // Write cases set bWrite, so their result is reported below the switch and
+                    // neither the reply display nor the read-error message is reached for them.
                     bR = Write_d_Alien_CMD(USBCOM_WRITE_SERIAL_PRODUZ,
                         16, 0,
                         ref sRet, ref bRet);
-                    return;
+                    bWrite = true;
+                    break;
                 case 9:
                     bR = Write_d_Alien_CMD(USBCOM_WRITE_GENERAL_RAM,
                         Convert.ToUInt32(txtByteLen.Text), iaddr,
                         ref sRet, ref bRet);
-                    return;
+                    bWrite = true;
+                    break;
                 case 10:
                     bR = Write_d_Alien_CMD(USBCOM_WRITE_GENERAL_EEPROM,
                         Convert.ToUInt32(txtByteLen.Text), iaddr,
                         ref sRet, ref bRet);
-                    return;
+                    bWrite = true;
+                    break;
                 case 11:
                     bR = Write_d_Alien_CMD(USBCOM_WRITE_GENERAL_SERIAL_FLASH,
                         Convert.ToUInt32(txtByteLen.Text), iaddr,
                         ref sRet, ref bRet);
-                    return;
+                    bWrite = true;
+                    break;
                 case 12:
                     bR = Read_d_Alien_CMD(USBCOM_READ_ALIEN_PROXI_ADDRESS,
                         32, 0,
                         ref sRet, ref bRet);
                     break;
+            }
+            // A write that fails, because the port did not open, an exception occurred or the
+            // reply was refused, gets its own message; a successful write still shows nothing.
+            if (bWrite)
+            {
+                if (!bR)
+                {
+                    MessageBox.Show("Errore di scrittura. Verificare i parametri e la porta seriale selezionata.");
+                }
+                return;
             }
             // Output needs both a successful read and a non-null reply buffer; otherwise the
             // read-error message is shown.
